Every bus spawn point uses the same hard-coded 20-second base interval with a fixed ±5 jitter, so busy and quiet roads cannot be tuned differently. Level designers want to set the base interval and its jitter per spawn point in the Inspector, keeping today's timing as the default.

Today the interval comes from a private `intervaloPraSpawn` that starts at 20. In `Awake` it is replaced by `UnityEngine.Random.Range(intervaloPraSpawn -5, intervaloPraSpawn + 5)`. Because the int overload excludes the maximum, every bus point lands somewhere from 15 to 24 seconds. `Start` then scales that by the global `intervaloPraSpawnFator`. The only knob is that global factor, so one point on a main avenue and one on a side street always share the same range. The private field is not serialized, so it cannot be changed per instance.

I want two public fields on the component, a base interval and a jitter, both defaulting to today's values of 20 and 5. `Awake` should draw from them instead of the private field. I am keeping `intervaloPraSpawn` private and still using it as the working value, because `Start` reads and rescales it. I could simply make `intervaloPraSpawn` public, but that field is overwritten twice at runtime. The Inspector would then show a value that means "base" in edit mode and "scaled result" in play mode, which is confusing. Separate input fields keep the meaning clear.

Bus points created in code by adding the component to a new GameObject get the field defaults. With base 20 and jitter 5 the draw is `Range(15, 25)`, so still 15 to 24, and nothing changes for them. A designer setting base 40 and jitter 10 gets 30 to 49. With jitter 0 the call becomes `Range(40, 40)`, which returns 40. A negative jitter would flip the bounds, so I clamp it to zero. A base of 0 could make the draw 0 or negative and leave `InvokeRepeating` without a usable repeat rate, so I clamp the drawn value to at least 1. For the defaults this floor never applies. The global factor in `Start` can still truncate a small interval to 0, but that behaviour is unchanged and outside this task.

The Awake comment describing the 15-to-24 range has to be rewritten in terms of the new fields. A test should check that the defaults still yield values in 15 to 24, that jitter 0 yields exactly the base, and that a base of 0 with jitter 0 yields 1.

@@ -8,6 +8,10 @@
 public class CYVEVIASpawnCarCustom : MonoBehaviour
 {
     public Transform proximoPathProAI;
+    // Base spawn interval in seconds, before the random jitter and the global factor.
+    public int intervaloBase = 20;
+    // Random jitter around intervaloBase; negative values are treated as 0.
+    public int variacaoIntervalo = 5;
     int intervaloPraSpawn = 20;
 
     public void SpawnAgora()
@@ -26,9 +30,10 @@
 
     void Awake()
     {
-        // The default 20 becomes 15 to 24, since the int max is exclusive; this runs before the
-        // limit check.
-        intervaloPraSpawn = UnityEngine.Random.Range(intervaloPraSpawn -5, intervaloPraSpawn + 5); //Gera um intervalo aleatorio
+        // intervaloBase becomes base - variacao up to base + variacao - 1, since the int max is
+        // exclusive (15 to 24 with the defaults), never below 1; this runs before the limit check.
+        int variacao = Mathf.Max(0, variacaoIntervalo);
+        intervaloPraSpawn = Mathf.Max(1, UnityEngine.Random.Range(intervaloBase - variacao, intervaloBase + variacao)); //Gera um intervalo aleatorio
 
         if (MEPAI_Traffic_System_Controller.maxBuses == 0)
         {
